The messages in the printer selection window are confusing. When loading printers fails, the box is captioned "aa" and shows raw error text, sometimes with the ungrammatical "There's no printer exists." When no printer is chosen, validation complains about a title. Users should get readable wording that says what went wrong with the printers, and that separates having none to choose from not having chosen one.

Two pieces of text in this view model reach the user, and both read like leftovers. The catch block passes the exception's own message to the message box under the caption "aa", and for one known text it tacks on " There's no printer exists." The validation branch for PrintersSelectedItem answers an empty selection with "Title cannot be empty", although the value being checked is a printer name.

In the load failure case, the not-implemented text is already treated as a sign that there is no printer. Today an exception saying "The operation has not been implemented." yields "The operation has not been implemented. There's no printer exists.", so the useful half comes last and is badly phrased. I replace the whole message there with "No installed printer was found. Install a printer and try again." Only fixing the grammar of the suffix would be smaller, but it would still open with a sentence that means nothing to somebody choosing a printer. The test on the exception text stays exactly as it is, so the same failures are recognised.

Any other exception has to keep its detail, because that may be the only clue to the cause. A message such as "Access is denied." appears bare today; it will follow the line "The list of printers could not be loaded.", on a line of its own. The caption becomes "Printer Settings" in both cases. The button and the icon stay the same, since the complaint is about wording and not about how the box behaves.

For validation, one corrected sentence would already beat the current one, but an empty selection has two causes that call for different actions. If Printers is null or has no entries, asking the user to select something is unhelpful, so the text is "There is no printer to choose from". If the collection holds, say, "Office" and the selection is null or an empty string, the text is "Please select a printer". The null check matters because the collection may not have been filled when validation runs. I keep this text neutral and do not tell the user to install anything, because an unfilled list does not prove that no printer is installed.

Both validation texts must be non-empty, since IsValid takes any message as an error and saving depends on it; I leave a comment saying so. The condition that detects a missing selection is untouched, so what counts as valid does not move. A test should pin the indexer for "PrintersSelectedItem" with a null collection, an empty one, and a filled one without a selection, and expect null once a name is selected. The catch branch is harder to test because the box is shown directly, so I would check its two wordings by hand. If anything elsewhere compares against the old "Title cannot be empty" string it would need to follow, which is unlikely but still has to be checked.

@@ -77,12 +77,19 @@
             }
             catch (Exception ex)
             {
-                string message = ex.Message;
-                // When the lookup throws with this not-implemented text, a note that no printer
-                // exists is appended before the message is shown.
-                if (message.Contains("The operation has not been implemented."))
-                    message += " There's no printer exists.";
-                MessageBoxHelper.ShowMessage(message, "aa", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                string message;
+                // The not-implemented text means nothing to the user, so it is replaced by a plain
+                // statement that no printer was found; any other failure is introduced in words
+                // and keeps its own text as the detail.
+                if (ex.Message.Contains("The operation has not been implemented."))
+                {
+                    message = "No installed printer was found. Install a printer and try again.";
+                }
+                else
+                {
+                    message = "The list of printers could not be loaded." + Environment.NewLine + ex.Message;
+                }
+                MessageBoxHelper.ShowMessage(message, "Printer Settings", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
         }
         
@@ -187,7 +194,16 @@
                 case "PrintersSelectedItem":
                     if (string.IsNullOrEmpty(PrintersSelectedItem))
                     {
-                        result = "Title cannot be empty";
+                        // An empty list and a missing choice call for different actions. Both texts
+                        // must stay non-empty, because IsValid treats any message as an error.
+                        if (Printers == null || Printers.Count == 0)
+                        {
+                            result = "There is no printer to choose from";
+                        }
+                        else
+                        {
+                            result = "Please select a printer";
+                        }
                     }
                     break;
                 default:
